The mount popup's code repeats itself. The module's atlas paths are spelled out in full each time, the six position and angle settings are read one by one, every model path has to be recorded by hand next to its load, and the two atlas images are released by identical blocks. The window set-up is also one long run that mixes label, button and camera. Please tidy this so each rule is stated once and the set-up reads as clear steps. The popup must look, load, report errors and close exactly as it does now.

The popup is small, but several of its rules are written out more than once. An atlas path is built with the literals "mountIllusion" and "uiatlas" both for the background and for the name image. Position and rotation are six separate integer reads whose keys differ only in a word and an axis letter. Each model or effect path is built, passed to createEffect and then added to mountCleanList in a separate statement. In destroy, name and bg go through the same check, Clean and reset.

None of this is wrong today; the weakness is in what happens at the next change. Someone adding another effect has to remember the mountCleanList line, and nothing complains if it is forgotten. Someone adding another atlas image copies a block in destroy and must change the field name in three spots. I want those rules to sit in one place each, with no difference in what the player sees.

I start with the atlas paths. A small method, getAtlasPath, takes only the part that varies, so the background asks for "show_bg" and the name image asks for id + "_name". The module name becomes a private constant, because destroy also needs it when it removes the resource. The coordinates -36 and 182 stay at the name image's call, since they belong to that image and not to the path.

There is one oddity in destroy that I deliberately keep. The resource is removed under a path made by UrlManager.ModelPath, while the images are loaded through UrlManager.ModuleAtlasPath. Whether the two give matching keys depends on UrlManager and still has to be checked. Swapping one for the other could change what gets unloaded, which is a behaviour question and not a tidying one. So I replace only the module literal there, and I do not route that call through getAtlasPath.

Next come the vectors. getConfigVector takes the config and a field word, builds the prefix from id and reads the X, Y and Z keys in that order. For id 600000019, the present code asks for "600000019.posX", "600000019.posY" and "600000019.posZ". The new code forms the prefix "600000019.pos" and appends the same three letters, so the keys are identical. With "angle" it yields "600000019.angleX" and its two companions, again exactly as now. If posX is 10, posY is -20 and posZ is 0, both forms assign the vector (10, -20, 0).

I pass the config in as an argument and do not fetch it inside getConfigVector. setMountModel already holds it in a local, and fetching it inside would mean two calls to getConfig where there is one today. Keeping it in a field filled during Start is another option, but setMountModel is public, so it would then depend on something else having run first. An argument avoids both concerns.

For the model paths, the natural idea is one method that creates the effect and records the path together. The obstacle is the last argument of createEffect: the mount passes setEffect and the bone effects pass null. A wrapper would have to declare that delegate type, and I would be guessing at it. So the shared piece is narrower. trackModelPath builds the path, adds it to mountCleanList and returns it, and the createEffect calls stay where they are with their own callbacks.

That moves the recording slightly, from just after createEffect to just before it. The same strings enter the list, once per load. The order could differ only if createEffect ran the callback before returning, and setEffect reads mount.content, which is assigned from that very return value, so on a first load that case would already fail. If createEffect itself threw, the path would now be recorded although nothing was loaded. I accept that, since a list meant for cleaning is better off with one path too many than one too few.

In setEffect the position of the call matters more. At present effectPath is computed before the bone lookup but is added to the list only after the null check. If I called trackModelPath at the top of the loop, a missing bone would leave behind a path for an effect that never loads. I therefore call it inside the createEffect call, after the check. The error text and the early return that skips the remaining points remain as they are.

Take a mountPoint entry of "bone_a" and "fire" as an example. The present code looks up "root_renwu/bone_a" and, if it is found, loads and records the path for "GUI_fire" under "mounts/effects". The new code performs the same lookup and produces the same path. If the bone is absent, both log "fire effect point is not found", record nothing for that entry and stop. I keep the explicit ToString on the first element so that a null bone name still fails as it does now, and is not quietly turned into an empty string. Using it directly also gets rid of a local called name that hides the field of the same name.

For the clean-up, cleanAtlas takes its image by ref, because it has to reset the field as well as call Clean. Passing by value would leave the null assignments in destroy, which is half of the repetition. The comparison is made on the same static type as before, so any null semantics that type has still apply. The order also holds: name first, then bg, then the resource removal and the unload.

The null case there is a real path. The illusion window calls destroy on the existing popup when there is one, and calls showWindow only when the new id is not 0. A popup could therefore be closed before Start has built its images. With both fields null, cleanAtlas returns at once and the rest of destroy proceeds, just as the two separate checks allow today. The signatures of destroy and setMountModel do not change, so callers have nothing to adapt.

The last piece is initUI. The close button and the model camera are self-contained groups of settings, each with comments explaining an unusual choice: the oversized collider, and the culling mask with depth clearing. I give each its own method, and initUI calls them in the present order before it sets localPosition to (-1912, 76). That order is worth keeping, because the children are created while the popup is still at its earlier position. The values and the comments go along untouched.

A test should pin down the observable results and not the helpers. For a given id, the mount's localPosition and eulerAngles should equal the vectors from the six config values, checked with distinct numbers so that a swapped axis shows up. For the effects, a list whose second bone is missing should give one effect, one logged error and no third effect. Closing should be exercised both after the content is built and before it exists. Opening the popup by hand once would confirm that the camera still draws the model over the background and that a tap well away from the button still closes it.

@@ -26,6 +26,8 @@
 
 	private Camera camera;
 
+	private const string MODULE_NAME = "mountIllusion";
+
 	private List<string> mountCleanList = new List<string>();
 	
 	void Start(){
@@ -38,8 +40,7 @@
 	void initUI(){
 		transform.localScale = Vector3.one;
 
-		bg = UICreate.createUIAtlasSimpleBg(gameObject,
-		                                    UrlManager.ModuleAtlasPath("mountIllusion", "show_bg", "uiatlas"));
+		bg = UICreate.createUIAtlasSimpleBg(gameObject, getAtlasPath("show_bg"));
 
 		lblGet = UICreate.createLabel(gameObject, LanUtil.getValue(110768),
 		                              -76, -136);
@@ -48,6 +49,13 @@
 		lblGet.depth = 1;
 		lblGet.fontSize = 24;
 		
+		createCloseButton();
+		createModelCamera();
+
+		transform.localPosition = new Vector3(-1912,76);
+	}
+
+	void createCloseButton(){
 		Button btnClose = UICreate.createButton(gameObject,LanUtil.getValue(105702),0,0,125,60,24);
 		btnClose.setSize(122,58);
 		btnClose.setDepth(1);
@@ -58,7 +66,9 @@
 		btnClose.onClick = (GameObject go)=>{
             destroy();
 		};
+	}
 
+	void createModelCamera(){
 		camera = UICreate.create<Camera>(gameObject,0,0,-1000);
 		camera.clearFlags = CameraClearFlags.Depth;
 		// A culling mask of 1 renders only layer 0, and Depth clearing draws the model over the UI
@@ -68,15 +78,13 @@
 		camera.depth = 1;
 		camera.orthographicSize = 1;
 
-		transform.localPosition = new Vector3(-1912,76);
-
 	}
 
 	void setdata(){
 		// The coloured mount name is appended to the prompt text that initUI placed in the label.
 		lblGet.text += "[00ff00]" + JsonUtil.getString(MountEvolutionConfig.getConfig(),id + ".name") + "[-]";
 
-        name = UICreate.createUIAtlasSimpleBg(gameObject, UrlManager.ModuleAtlasPath("mountIllusion", id + "_name", "uiatlas"), -36, 182);
+		name = UICreate.createUIAtlasSimpleBg(gameObject, getAtlasPath(id + "_name"), -36, 182);
 		name.depth = 1;
 
 		setMountModel ();
@@ -85,24 +93,18 @@
 
 	public void setMountModel(){
 		GameObject node = UICreate.createGameObject(gameObject,-282,269,-200);
-		string url = UrlManager.ModelPath(id.ToString(), "mounts");
 		// setEffect runs as the load callback, because the bone lookup needs the loaded model
 		// content.
-		mount = UICreate.createEffect(node, url,
+		mount = UICreate.createEffect(node, trackModelPath(id.ToString(), "mounts"),
 			 0, 0, 0, setEffect);
-		mountCleanList.Add (url);
 
 		if(id == 600000019) mount.transform.localScale = new Vector3(0.7f,0.7f,0.7f);
 
 		Dictionary<string,object> config = MountEvolutionConfig.getConfig();
 		// Position and rotation come from per-id config keys such as "<id>.posX" and
 		// "<id>.angleY".
-		mount.transform.localPosition = new Vector3(JsonUtil.getInt(config, id + ".posX"),
-		                                            JsonUtil.getInt(config,id + ".posY"),
-		                                            JsonUtil.getInt(config,id + ".posZ"));
-		mount.transform.eulerAngles = new Vector3(JsonUtil.getInt(config,id + ".angleX"),
-		                                          JsonUtil.getInt(config,id + ".angleY"),
-		                                          JsonUtil.getInt(config,id + ".angleZ"));
+		mount.transform.localPosition = getConfigVector(config, "pos");
+		mount.transform.eulerAngles = getConfigVector(config, "angle");
 	}
 
 	void setEffect(){
@@ -113,35 +115,59 @@
 		{
 			List<object> tmp = point[i] as List<object>;
 
-			string name = tmp[0].ToString();
-			string effectPath = UrlManager.ModelPath("GUI_" + tmp[1], "mounts/effects");
-			Transform parent = mount.content.transform.Find("root_renwu/" + name);
+			Transform parent = mount.content.transform.Find("root_renwu/" + tmp[0].ToString());
 			if (parent == null) {
 				DebugManager.LogError(tmp[1] + " effect point is not found");
                 // A missing bone logs an error and stops the loop, so the points after it get no
                 // effect.
                 return;
 			}
-			UIEffect effect = UICreate.createEffect(parent.gameObject, effectPath, 0, 0, 0, null);
-			mountCleanList.Add (effectPath);
+			// The path is tracked only here, so a missing bone leaves no entry in the clean list.
+			UIEffect effect = UICreate.createEffect(parent.gameObject,
+				trackModelPath("GUI_" + tmp[1], "mounts/effects"), 0, 0, 0, null);
 			
 			
 			effect.transform.localEulerAngles = Vector3.zero;
 		}
 	}
 
+	string getAtlasPath(string file){
+		return UrlManager.ModuleAtlasPath(MODULE_NAME, file, "uiatlas");
+	}
+
+	/// <summary>
+	/// Reads the config keys "[id].[field]X", "[id].[field]Y" and "[id].[field]Z" as one vector.
+	/// </summary>
+	Vector3 getConfigVector(Dictionary<string,object> config, string field){
+		string key = id + "." + field;
+		return new Vector3(JsonUtil.getInt(config, key + "X"),
+		                   JsonUtil.getInt(config, key + "Y"),
+		                   JsonUtil.getInt(config, key + "Z"));
+	}
+
+	/// <summary>
+	/// Builds a model path and records it in mountCleanList. Call it only for a path that is
+	/// about to be loaded.
+	/// </summary>
+	string trackModelPath(string file, string folder){
+		string url = UrlManager.ModelPath(file, folder);
+		mountCleanList.Add (url);
+		return url;
+	}
+
+	// The image is passed by ref, so the field itself is reset after cleaning.
+	void cleanAtlas(ref UIAtlasSimpleBg atlas){
+		if(atlas != null){
+			atlas.Clean();
+			atlas = null;
+		}
+	}
+
 	override public void destroy(){
-		if(name != null){
-			name.Clean();
-			name = null;
-		}
-		
-		if(bg != null){
-			bg.Clean();
-			bg = null;
-		}
-		
-		LoadManager.getInstance().removeResource(UrlManager.ModelPath("mountIllusion", "uiatlas"));
+		cleanAtlas(ref name);
+		cleanAtlas(ref bg);
+
+		LoadManager.getInstance().removeResource(UrlManager.ModelPath(MODULE_NAME, "uiatlas"));
 		LoadManager.UnloadUnusedAssets();
 
 		base.destroy ();
